The account info action writes the account creation, title creation, first login and last login times as text in whatever culture the device uses, so the same record reads differently from one player to the next and is awkward to show or parse. Let the designer optionally choose the date format, with identical text on every device. State machines that choose nothing must keep today's text.

The action turns four timestamps into strings: created, titleInfoCreated, titleInfoFirstLogin and titleInfoLastLogin. Each one is a bare ToString call, which uses the general date pattern of the current culture. The outputs are FsmString variables, so by the time a later action sees one, the date value is gone and only culture-shaped text is left. A designer who wants a date on a profile screen, or wants to hand it to something that parses it, has no control over its shape.

Take an account created on 5 March 2020 at 14:07:09. Under the present line a device set to US English gives something like 3/5/2020 2:07:09 PM, while one set to British English gives 05/03/2020 14:07:09, where day and month have swapped places. With the format yyyy-MM-dd HH:mm:ss chosen, both devices give 2020-03-05 14:07:09. With no format chosen, each device still gives exactly what it gives now.

I want one optional input next to userInfo that governs all four outputs, because a record whose creation date and login dates follow different patterns helps nobody. Simply switching the existing calls to a fixed culture would be smaller, but it would alter the text that existing state machines already display or compare, so the old path has to remain the default. Changing the outputs to another variable type would break every state machine bound to them. When a format is given I pair it with the invariant culture; otherwise separators, month names or even the calendar could still vary by device, which is the very problem being solved.

The login times may well be unset on a record, and a nullable date has no ToString that takes a format. A small private helper that accepts a nullable date covers both kinds, since a plain date converts to it implicitly. An unset time gives an empty string today and gives an empty string with a format too. The helper treats a missing input object the same as an empty format, because an action created from code, or saved before this input exists, may not have it filled. A malformed format raises FormatException, and I leave that visible rather than quietly falling back to other text. No time zone conversion takes place: the clock values are written as the record holds them.

Two comments need to follow the behaviour: the one saying the format depends on the culture, and the one warning against comparing login times as strings, which no longer holds for a sortable format. A test should pin the formatted text of all four outputs under two different current cultures, the unchanged culture-based text when the format is empty or absent, and the empty string for an unset login time in both modes. The character tests run the two combined-info parameter actions, which do not need to change for this.

@@ -408,6 +408,13 @@
         [ObjectType(typeof(WeltaLin.ClientModels.UserAccountInfo))]
         [Tooltip("Flags for which pieces of info to return for the user.")]
         public FsmObject userInfo;
+
+        /// <summary>
+        /// Applies to all four timestamp outputs. Left empty, they use the current culture's
+        /// default format.
+        /// </summary>
+        [Tooltip("Optional date format for the timestamps, e.g. yyyy-MM-dd HH:mm:ss. Leave empty to use the device's own format.")]
+        public FsmString timestampFormat;
 
         #endregion
 
@@ -495,6 +502,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the text for one timestamp output. An unset timestamp gives an empty string, with
+        /// or without a format.
+        /// </summary>
+        private string GetTimestampText(System.DateTime? timestamp)
+        {
+            if (timestampFormat == null || string.IsNullOrEmpty(timestampFormat.Value))
+            {
+                return timestamp.ToString();
+            }
+
+            // The invariant culture keeps the text the same on every device.
+            return timestamp.HasValue
+                ? timestamp.Value.ToString(timestampFormat.Value, System.Globalization.CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
         public override void OnEnter()
         {
             // The variable must hold a WeltaLin UserAccountInfo wrapper; otherwise the cast yields
@@ -504,9 +528,9 @@
             // The top-level fields are read without a null check on the record's sections, because
             // they belong to the record itself.
             playFabID.Value = accountInfo.PlayFabId;
-            // Timestamps are turned into text with ToString, so their format depends on the
-            // current culture settings.
-            created.Value = accountInfo.Created.ToString();
+            // Timestamps are turned into text with timestampFormat. Without one, their format
+            // depends on the current culture settings.
+            created.Value = GetTimestampText(accountInfo.Created);
             userName.Value = accountInfo.Username;
 
             // Title Info
@@ -516,11 +540,11 @@
                 // outputs and the rest are still filled.
                 titleInfoDisplayName.Value = accountInfo.TitleInfo.DisplayName;
                 titleInfoOrigination.Value = accountInfo.TitleInfo.Origination.ToString();
-                titleInfoCreated.Value = accountInfo.TitleInfo.Created.ToString();
-                titleInfoFirstLogin.Value = accountInfo.TitleInfo.FirstLogin.ToString();
+                titleInfoCreated.Value = GetTimestampText(accountInfo.TitleInfo.Created);
+                titleInfoFirstLogin.Value = GetTimestampText(accountInfo.TitleInfo.FirstLogin);
                 // Both login times are stored as text, so compare them on the record, not in these
-                // strings.
-                titleInfoLastLogin.Value = accountInfo.TitleInfo.LastLogin.ToString();
+                // strings, unless timestampFormat is a sortable format.
+                titleInfoLastLogin.Value = GetTimestampText(accountInfo.TitleInfo.LastLogin);
                 // isBanned is a nullable bool; an unset flag reads as not banned.
                 titleInfoIsBanned.Value = accountInfo.TitleInfo.isBanned.GetValueOrDefault();
             }
